For a network scanner, the scan key check only ever looks for one fixed application and ignores the application the caller asks about. If the scan key of a network device is tied to the caller's own application, the check still says the setting is not valid, while the same question about a USB device is answered properly. Please make the check also accept the caller's application for network devices. A key tied to the fixed application must keep counting as valid, and USB results must stay as they are.

IsScanKeySettingValid takes a scanKeyApp, but what happens to it depends on the cable. In the Tcpip case the registry search gets the device's IP address and a literal application name, and scanKeyApp is never read. The header comment says so openly: a network device is looked up with a fixed application name, ignoring scanKeyApp, while a USB device is looked up with the caller's scanKeyApp. A caller who passes an application name for a network scanner therefore gets an answer to a question that was not asked, with nothing in the result to reveal it.

The need follows from that. If the scan key of a network device is bound to the application the caller names, and not to the fixed one, the present search has no way to find it and the method returns false. The caller would then probably tell the user that the key is not set up, although it is. The reverse answer, true because the fixed application owns the key, is one that callers may well depend on, so it has to survive.

I could simply pass scanKeyApp in place of the literal, which would make the two connection types look alike. That would turn a true into a false for every network device whose key is tied to the fixed application while the caller names another one. Whoever chose the literal probably did so because that application handles the key on network devices. So I keep the fixed search and add the caller's application as a second candidate: the setting is valid when either of them is the handler.

The order is fixed application first, caller's application second. When the first search succeeds I return at once, so every network device that is valid today gets its answer from the same single search. Only where the method would now return false is there more work. The cost is at most one extra registry search, and only for a caller who names a different application.

Take a network device whose key is tied to CaptureTool.exe, with scanKeyApp given as "CaptureTool.exe". Under the present lines the only search is for the fixed name; it finds nothing and the result is false. Under the new lines that first search still finds nothing, the name differs from the fixed one, the second search looks for CaptureTool.exe at the same IP address, and the result is true. If the key is tied to the fixed application instead, the same call gives true before and after, with one search in both cases.

Two inputs should not trigger the second search. A null, empty or blank scanKeyApp names no application, and I do not want to find out how the search service treats such a value, since it might match too much. A scanKeyApp equal to the fixed name would only repeat the search that just failed. I compare without regard to case because these are Windows executable names. In both situations the result is false, exactly what the fixed search alone gives today.

Exceptions need no new handling. Both searches run inside the try block of IsScanKeySettingValid, whose catch returns false. If the first search throws, the second is not attempted and the caller gets false, as now. If the second one throws, the result is false too, which is what that caller receives today. One thing remains to be checked: that the search by IP accepts the same form of application name as callers already supply for USB. Both are probably plain executable names, as the literal is.

The two searches go into a private static method that receives the search service, the DeviceContext and scanKeyApp, which keeps the switch to one return per connection type. The fixed name is now needed for both the search and the comparison, so it becomes a private constant. The public signature stays as it is, and I add no constructor, because the container registers this class as the implementation of IScanKeySettingCheckService and should go on creating it the same way. The header comment has to change as well, since its remark about ignoring scanKeyApp would become false.

Tests should use a fake search service that records the application names it is asked for. They should pin down that a match on the fixed name gives true after one search, that a match only on the caller's name gives true after two, and that no match gives false. A null, a blank and a differently cased copy of the fixed name should each give false after a single search. One USB case should confirm that only the vendor and product search is called, with scanKeyApp passed through.

@@ -1,9 +1,10 @@
 /*
  * Checks whether the connected scanner's scan key is tied to a handler application by asking an
  * image-class registry search service resolved from the container. The connection type picks the
- * search. A network device is looked up by IP address with a fixed application name, ignoring
- * scanKeyApp, and a USB device by vendor and product ID with the caller's scanKeyApp. A missing
- * service, any other connection type or any exception yields false.
+ * search. A network device is looked up by IP address with a fixed application name and, if that
+ * finds nothing, with the caller's scanKeyApp. A USB device is looked up by vendor and product ID
+ * with the caller's scanKeyApp only. A missing service, any other connection type or any
+ * exception yields false.
  */
 using System;
 using Elravo.Common.DI;
@@ -15,6 +16,17 @@
 {
     internal class ScanKeySettingCheckService : IScanKeySettingCheckService
     {
+        // Always accepted as the scan key handler of a network device, whatever the caller asks for.
+        private const string NetworkScanKeyApp = "iPSMonitor.exe";
+
+        /// <summary>
+        /// Tells whether the scan key of the connected device is tied to a handler application.
+        /// </summary>
+        /// <param name="context">The device to check.</param>
+        /// <param name="scanKeyApp">
+        /// The handler application to look for. For a network device it is accepted in addition to
+        /// the fixed application and may be left empty.
+        /// </param>
         public bool IsScanKeySettingValid(DeviceContext context, string scanKeyApp)
         {
             try
@@ -51,8 +63,8 @@
                     switch (context.DeviceInfoCapability.ConnectionInfo.Interface)
                     {
                         case ConnectionType.Tcpip:
-                            return imageClassRegistrySearchService.SearchScanKeyHandlerAppByIP(
-                                context.DeviceInfoCapability.ConnectionInfo.IpAddress, "iPSMonitor.exe");
+                            return IsNetworkScanKeySettingValid(
+                                imageClassRegistrySearchService, context, scanKeyApp);
 
                         case ConnectionType.Usb:
                             return imageClassRegistrySearchService.SearchScanKeyHandlerAppByVidPid(
@@ -70,5 +82,26 @@
                 return false;
             }
         }
+
+        // Searches for the fixed application first, so the caller's application is only looked up
+        // when the fixed one is not the handler and the caller names a different one.
+        private static bool IsNetworkScanKeySettingValid(
+            IImageClassRegistrySearchService searchService, DeviceContext context, string scanKeyApp)
+        {
+            if (searchService.SearchScanKeyHandlerAppByIP(
+                context.DeviceInfoCapability.ConnectionInfo.IpAddress, NetworkScanKeyApp))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(scanKeyApp) ||
+                string.Equals(scanKeyApp, NetworkScanKeyApp, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return searchService.SearchScanKeyHandlerAppByIP(
+                context.DeviceInfoCapability.ConnectionInfo.IpAddress, scanKeyApp);
+        }
     }
 }
